The simulated command prompt forgets every line as soon as Enter is pressed. Up is swallowed, Down and F3 do nothing useful, and Escape slips into the typed line as an invisible character. Anyone repeating a ping or tracert while testing a network has to retype it in full, and doskey is rejected as a bad command. The console should keep a doskey-style history of recent commands, up to the usual fifty. Up and Down should step through it, F3 should complete the line from the last command, and Escape should clear the line. "doskey /history" should list the history and "doskey /reinstall" should clear it.

Today the console keeps only one piece of input state, `buffer`, which holds the characters typed since the last prompt. Once Enter is pressed, `CheckCommand` trims and splits that buffer and dispatches it. The Enter branch of `tbxDOS_KeyPress` then writes a new prompt and sets `buffer` to an empty string. Nothing of the line survives. The key filter in `tbxDOS_KeyDown` marks Left, Up, Home and PageUp as handled so the caret cannot leave the end of the text. So Up, the key every console user reaches for to repeat a command, simply does nothing.

Two further gaps sit next to this. Down is not in that filter, but with the caret at the end of the text it has nowhere to go, so it is dead. Escape does raise a KeyPress with character 27. It falls into the `default` branch and is appended to `buffer`, probably without anything visible in the box. `String.Trim` does not treat character 27 as white space, so the command would then fail to match. A real prompt uses Escape to wipe the current line.

Take a concrete run. The user types "ping 192.168.1.2" and presses Enter. The ping helper writes its output, and a fresh "C:\WINDOWS>" prompt appears with `buffer` empty. Pressing Up now does nothing, and F3 does nothing. Typing "doskey /history" gives "Bad command or file name", because `CheckCommand` has no such case and returns false.

After the change the same run behaves like the real console. The Enter branch first hands the raw buffer to a small history store, which trims it and appends it unless it is blank or identical to the newest entry. Pressing Up replaces the empty line with "ping 192.168.1.2", and `buffer` becomes exactly that string, so Enter runs it again. Typing "pi" and pressing F3 turns the line into "ping 192.168.1.2", because F3 copies the part of the newest command beyond the characters already typed. "doskey /history" prints each remembered command on its own line, oldest first, including the doskey line itself, as the real tool does.

The key design point is replacing the current line without breaking the invariant the file depends on. `buffer` must always equal the text after the prompt. Backspace handling and command parsing both rely on that. Because of the invariant, I do not need to record where the prompt ends. The current line is always the last `buffer.Length` characters of the box. So one helper selects that range with `Select`, writes the new text through `SelectedText`, sets `buffer` to the same text, moves the caret back to the end by setting `SelectionStart`, and scrolls to it with `ScrollToCaret`. Up, Down, F3 and Escape all go through that helper, so they cannot drift out of step with `buffer`.

I could instead rebuild the whole box by cutting `Text` at the prompt and reassigning it. That would rewrite the entire scrollback on every keypress and reset the scroll position. I could also track a saved prompt offset, but that would be a second piece of state that must agree with `buffer`. Replacing just the selection avoids both problems.

Up, Down and F3 are handled in `KeyDown`, where they arrive anyway. None of them produce a KeyPress character, so setting `Handled` there is enough. The existing filter stays for Left, Home and PageUp through a `default` branch, so those keys behave exactly as before. Escape has to be caught in `KeyPress` instead. Its character would otherwise reach the `default` branch that appends to `buffer`, and in this older forms style `KeyDown` cannot suppress the KeyPress. A new `case (char)27` clears the line, moves the history position past the newest entry and marks the key handled.

Navigation uses an index into the history. The index equals the history count when the line holds fresh text. Up moves it down to zero at most and shows that entry, and with an empty history it does nothing. Down moves it up. When it passes the newest entry the line is emptied, and when it is already past the end Down leaves the typed text alone. Every Enter resets the index past the newest entry, even for a blank line, so the next Up always shows the command just run.

The history holds at most fifty entries, the doskey default. When a fifty-first entry is added, the oldest is removed with `RemoveAt(0)` before the index is reset, so the index can never point past the list.

Bad commands are remembered as well. Recording happens before `CheckCommand` runs, which matches the real console and lets the user recall a mistyped line and fix it. "exit" is recorded too, but it is harmless because the form closes. `doskey /reinstall` clears the list and sets the index to zero. The reinstall line itself was added first and is cleared along with the rest, which leaves the list empty and the index consistent at zero.

`doskey` becomes a new case in `CheckCommand`. Like route and arp, it lowercases its own argument, so "/HISTORY" also works. "/h" is accepted as the short form. The comment in `CheckCommand` that lists which commands lowercase their arguments must now name doskey too.

Any other doskey form writes "The syntax of the command is incorrect." between newlines. That follows the layout of the existing "Bad command or file name" message and needs no new helper class. Existing commands, their argument checks and their messages are untouched.

The header comment and the comments on `tbxDOS_KeyDown` and the Enter branch describe Up as blocked and say the buffer is simply cleared. Those comments must be corrected so they describe the history behaviour.

A test should pin down several cases. Up after two commands shows the second, then the first, and stays on the first. Down past the newest gives an empty line. F3 after typing "pi" completes "ping 192.168.1.2", and F3 on a line already as long as the last command changes nothing. Escape leaves `buffer` empty and the prompt intact. Entering the same command twice stores it once. After fifty-one distinct commands, "doskey /history" lists fifty and the first is gone. Finally, Backspace after a recalled command still removes exactly one character from both the box and `buffer`.

@@ -6,6 +6,11 @@
  * Each command method checks its argument count, then has a helper object write results into the
  * same text box or show that helper's error text. After each command a new prompt is written and
  * the buffer is cleared, unless exit has closed the form.
+ *
+ * Every non-blank line entered is also kept in a command history of up to MaxHistory entries,
+ * in the manner of doskey. Up and Down step through that history, F3 completes the current line
+ * from the most recent command, Escape clears the current line, and "doskey /history" lists the
+ * remembered commands while "doskey /reinstall" forgets them.
  */
 namespace brameTec
 {
@@ -32,6 +37,20 @@
 		/// been closed.
 		/// </summary>
 		private bool closingForm = false;
+		/// <summary>
+		/// The most commands doskey keeps by default; once passed, the oldest command is forgotten.
+		/// </summary>
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// Commands entered so far, oldest first, each trimmed and never blank. A command equal
+		/// to the one before it is stored only once.
+		/// </summary>
+		private ArrayList history = new ArrayList();
+		/// <summary>
+		/// Position in history of the command now shown on the line. It equals history.Count when
+		/// the line holds fresh text rather than a recalled command.
+		/// </summary>
+		private int historyIndex = 0;
 		public CommandPrompt(Client pClient)
 		{
 			oComputer = pClient;
@@ -120,18 +139,37 @@
 		} //tbxDOS_MouseDown
 
 		/// <summary>
-		/// Blocking Left, Up, Home and PageUp keeps the caret at the end of the text, so every typed
-		/// character lands after the prompt and matches what is added to buffer.
+		/// Blocking Left, Home and PageUp keeps the caret at the end of the text, so every typed
+		/// character lands after the prompt and matches what is added to buffer. Up and Down
+		/// step through the command history and F3 completes the line from the last command;
+		/// these are handled here too so the caret never leaves the end of the text.
 		/// </summary>
 		private void tbxDOS_KeyDown(object sender, KeyEventArgs e){
-			e.Handled = e.KeyCode == Keys.Left || e.KeyCode == Keys.Up || e.KeyCode == Keys.Home || e.KeyCode == Keys.PageUp;
+			switch (e.KeyCode){
+				case Keys.Up:
+					RecallPrevious();
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					RecallNext();
+					e.Handled = true;
+					break;
+				case Keys.F3:
+					RecallRemainder();
+					e.Handled = true;
+					break;
+				default:
+					e.Handled = e.KeyCode == Keys.Left || e.KeyCode == Keys.Home || e.KeyCode == Keys.PageUp;
+					break;
+			} //switch
 		} //tbxDOS_KeyDown
 
 		private void tbxDOS_KeyPress(object sender, KeyPressEventArgs e){
 			switch (e.KeyChar){
-				// Enter. Handled is set only when a new prompt is written, which stops the box
-				// from adding its own newline.
+				// Enter. The line is first kept in the command history. Handled is set only when
+				// a new prompt is written, which stops the box from adding its own newline.
 				case '\r':
+					AddToHistory(buffer);
 					if (!CheckCommand())
 						tbxDOS.AppendText(Environment.NewLine + "Bad command or file name" + Environment.NewLine);
 					if (!closingForm){
@@ -150,6 +188,13 @@
 					} //if
 					buffer = buffer.Substring(0, buffer.Length-1);
 					break;
+				case (char)27:
+					// Escape clears the line typed so far, as it does at a real prompt, and leaves
+					// the history position after the newest command.
+					ReplaceLine("");
+					historyIndex = history.Count;
+					e.Handled = true;
+					break;
 				default:
 					// Any other character, including anything the KeyDown handler let through, is
 					// added to the buffer.
@@ -157,6 +202,70 @@
 					break;
 			} //switch
 		} //tbxDOS_KeyPress
+
+		/// <summary>
+		/// Keeps a non-blank line in the history, unless it repeats the newest entry, and drops
+		/// the oldest entry once MaxHistory is passed. The history position is always moved past
+		/// the newest entry, so the next Up shows the command just entered.
+		/// </summary>
+		private void AddToHistory(string pLine){
+			string line = pLine.Trim();
+			if (line != "" && (history.Count == 0 || (string)history[history.Count-1] != line)){
+				history.Add(line);
+				if (history.Count > MaxHistory)
+					history.RemoveAt(0);
+			} //if
+			historyIndex = history.Count;
+		} //AddToHistory
+
+		/// <summary>
+		/// Replaces the text typed after the prompt with pText. Because buffer always matches that
+		/// text, its length tells how much of the end of the box belongs to the current line.
+		/// </summary>
+		private void ReplaceLine(string pText){
+			tbxDOS.Select(tbxDOS.Text.Length - buffer.Length, buffer.Length);
+			tbxDOS.SelectedText = pText;
+			buffer = pText;
+			tbxDOS.SelectionStart = tbxDOS.Text.Length;
+			tbxDOS.ScrollToCaret();
+		} //ReplaceLine
+
+		/// <summary>
+		/// Up: shows the command before the one on the line, stopping at the oldest.
+		/// </summary>
+		private void RecallPrevious(){
+			if (history.Count == 0)
+				return;
+			if (historyIndex > 0)
+				historyIndex--;
+			ReplaceLine((string)history[historyIndex]);
+		} //RecallPrevious
+
+		/// <summary>
+		/// Down: shows the command after the one on the line. Past the newest command the line is
+		/// left empty, ready for new text.
+		/// </summary>
+		private void RecallNext(){
+			if (historyIndex >= history.Count)
+				return;
+			historyIndex++;
+			if (historyIndex == history.Count)
+				ReplaceLine("");
+			else
+				ReplaceLine((string)history[historyIndex]);
+		} //RecallNext
+
+		/// <summary>
+		/// F3: copies the part of the newest command that lies beyond the characters already
+		/// typed, so a line that is already as long as that command is left alone.
+		/// </summary>
+		private void RecallRemainder(){
+			if (history.Count == 0)
+				return;
+			string last = (string)history[history.Count-1];
+			if (buffer.Length < last.Length)
+				ReplaceLine(buffer + last.Substring(buffer.Length));
+		} //RecallRemainder
 
 		/**
 		 * Returns false if the command doesn't exist
@@ -170,7 +279,7 @@
 			if (cmd[0] == "")
 				return true;			
 			// Only the command name is lowercased. Arguments keep their case, so ipconfig matches
-			// "/all" exactly, while route and arp lowercase their own arguments.
+			// "/all" exactly, while route, arp and doskey lowercase their own arguments.
 			command.Add( cmd[0].ToLower() );
 			for (int i = 1; i < cmd.Length; i++)
 				if (cmd[i] != "")
@@ -197,6 +306,9 @@
 				case "mail":
 					MailCommand(command);
 					break;
+				case "doskey":
+					DoskeyCommand(command);
+					break;
 				case "exit":					
 					this.Close();
 					// Close runs first, and the flag then stops the Enter handler from adding a
@@ -208,6 +320,36 @@
 			} //switch
 			return true;
 		} //CheckCommand
+
+		/// <summary>
+		/// doskey /history (or /h) lists the remembered commands, oldest first, and doskey
+		/// /reinstall forgets them. Any other form shows the syntax error text.
+		/// </summary>
+		private void DoskeyCommand(ArrayList pCommand){
+			if (pCommand.Count != 2){
+				DisplayDoskeyError();
+				return;
+			} //if
+			switch (pCommand[1].ToString().ToLower()){
+				case "/history":
+				case "/h":
+					tbxDOS.AppendText(Environment.NewLine);
+					foreach (string line in history)
+						tbxDOS.AppendText(line + Environment.NewLine);
+					break;
+				case "/reinstall":
+					history.Clear();
+					historyIndex = 0;
+					break;
+				default:
+					DisplayDoskeyError();
+					break;
+			} //switch
+		} //DoskeyCommand
+
+		private void DisplayDoskeyError(){
+			tbxDOS.AppendText(Environment.NewLine + "The syntax of the command is incorrect." + Environment.NewLine);
+		} //DisplayDoskeyError
 
 		private void MailCommand(ArrayList pCommand){
 			TCPConnection tcp = new TCPConnection(oComputer);
